When battle log storage goes wrong, the log output is too thin to explain it. Creation failures appear as plain Unity messages without the battle's details, a failed action save does not say which action or battle was hit, and a failed move lookup is described as a removal. Resuming or finishing a battle that is not stored, resuming one with skipped action numbers, and a rollback that leaves the numbering off say nothing at all. All of these should produce database warnings with enough context to trace the battle. Stored data, numbering and return values must stay as they are.

The weak point here is that a battle log is only useful if it is complete, and the code that writes it hides most of the ways it can become incomplete. Several calls swallow an exception or ignore a row count, and what reaches the log rarely says which battle was involved. I want each such moment to leave a warning that can be tied to a battle and, where it applies, to an action.

Creation comes first. Both catch blocks in CreateNewBattle call Debug.Log with the exception text, so a lost battle is reported at plain info level and outside the Database message type that the other failures here use. The caller then gets null and knows nothing more. I move both to GGLog.LogWarning with LogMessageType.Database. The first names the battle type, saga map level, difficulty, map version and balancing version, because no usable battle id exists when that insert fails.

For the entity rows a battle id does exist, so that warning names it. It also helps to know how far the loop got, so I count the entities after each successful insert. If the third of five inserts throws, today's text is "Error when creating battle entities: " and the exception; the new text also says it failed after 2 saved entities, which points at the third one in the list. I do not read entities.Count in the catch, because a null list lands in that same catch and the handler must still reach the cleanup that follows.

The more interesting problem is numbering. AddBattleActionLog assigns ++currentActionNumber before the insert, and the catch does not take the increment back. If actions 1 and 2 are saved, 3 fails and 4 is saved, the stored numbers are 1, 2 and 4 with the counter at 4. Within that session nothing clashes, but the gap stays in the table.

ContinueBattle then sets the counter to battle.Actions.Count. For stored numbers 1, 2 and 4 that is 3, so the next action is numbered 4, which is already taken. Whether the table refuses the second 4 or keeps both depends on its key, which still has to be checked, but neither outcome is good and today neither is announced when the battle is resumed. With the new check the counter is still 3, and a warning says that 3 actions are stored, that the highest number is 4 and that 3 is missing.

The check compares the highest stored number with the count. Numbers start at 1, so as long as they are distinct the two are equal exactly when nothing was skipped. A battle with 4 actions numbered 1 to 4 stays quiet, and one with no actions compares 0 with 0 and stays quiet too. Only on a mismatch do I walk from 1 to the highest number and collect the missing ones, so the healthy case costs one pass over a list that is already loaded.

It is tempting to repair the numbering instead, either by resuming from the highest number or by incrementing only after a successful insert. I leave that alone on purpose. Replay probably depends on these numbers, and changing how they are assigned is a behaviour decision that deserves its own discussion. Warnings that show how often gaps occur are a sensible basis for that decision.

ContinueBattle also has a quiet path when the id matches nothing: it returns null and leaves the counter at whatever it was before. That return value stays, but I add a warning with the battle id and the counter that remains in force. If actions were logged after such a call, they would carry on from an unrelated number, and this message would be the first clue.

FinishBattle has the same kind of silence. It runs an UPDATE and discards the result of Execute, so an id without a row looks just like a finished battle. Execute reports the number of affected rows, as the rollback already relies on, and SQLite counts matched rows even when the flag was already set. A count of 0 therefore means no such battle, and only then do I warn. Finishing the same battle twice stays silent.

For a failed action save, the present warning contains only ex.Message. The new one gives the action type and number, the battle id, the current counter and the whole exception. One trap is a null actionLog: the assignment inside the try throws and is caught today, so a message that dereferenced the action in the catch would let a new exception escape. A small DescribeAction helper handles null, which keeps the method as forgiving as it is now. Reporting the counter as it stands is accurate both when the failure precedes the increment and when it follows it.

The lookup in GetLastMoveAction logs "Trying to remove last move action failed", which is misleading because nothing has been removed at that point; the query only finds the highest move number. I reword it to say the lookup failed, name the battle, and state that the battle is treated as having no move, since that is what the code after the catch does with the value 0. The service that rolls a battle back asks for the last move and passes it on, so a wrong verb there sends the reader to the wrong call.

RemoveActionSince subtracts the number of deleted rows from the counter. With the counter at 5 and move 3, three rows go, the counter becomes 2 and the next action is 3 again, so no warning appears. With rows 1, 2 and 4, the counter at 4 and move 2, two rows go and the counter becomes 2, so the next action is numbered 3 instead of 2. I warn when the counter plus one differs from the removed move's number, and separately when nothing was deleted. Both checks run after the deletion has been saved and neither corrects the counter.

With no Debug call left in these places, the UnityEngine import should have no remaining purpose, so I drop it. The visible consequence is that creation failures now arrive as Database warnings rather than plain Unity log entries, so anyone filtering on the old wording has to adjust. I write the whole exception instead of its message in every warning, because the stack trace separates a failed insert from a failed save of the transaction.

Tests should pin down both sides. Stored numbers 1, 2 and 4 must give a counter of 3 on resume and one warning naming 3, while 1 to 4 must give none. Finishing an unknown id must warn and not throw, and a null action must still be caught. The rollback from 5 to 2 must stay quiet, and the gapped rollback must end at 2 with a warning. In each case the rows, return values and assigned numbers should match what the present code produces.

@@ -18,7 +18,6 @@
 using com.elroria.actionRTS.utils.helpers;
 using com.elroria.ggLog;
 using SQLite4Unity3d;
-using UnityEngine;
 
 namespace com.elroria.actionRTS.dao.impl
 {
@@ -67,12 +66,18 @@
             }
             catch(Exception e)
             {
-                Debug.Log("Error when creating battle: " + e.ToString());
+                GGLog.LogWarning("Not able to create battle (type " + type +
+                    ", saga map level " + sagaMapLevelId +
+                    ", difficulty " + difficulty +
+                    ", map version " + mapVersion +
+                    ", balancing version " + balancingVersion + "):\n" + e, LogMessageType.Database);
                 // If the battle row cannot be inserted, null is returned and no entity rows are
                 // written.
                 return null;
             }
 
+            // Counted outside the try block so that a failure can report how far the loop got.
+            int savedEntities = 0;
             try
             {
                 for(int i = 0; i < entities.Count; i++)
@@ -84,11 +89,13 @@
                         BattleEntity = entity
                     };
                     connection.Insert(battleEntity);
+                    savedEntities++;
                 }
             }
             catch(Exception e)
             {
-                Debug.Log("Error when creating battle entities: " + e.ToString());
+                GGLog.LogWarning("Not able to save the entities of new battle " + battle.BattleId +
+                    ", failed after " + savedEntities + " saved entities. The battle is removed again:\n" + e, LogMessageType.Database);
                 // A failed entity insert removes the battle together with any entity rows already
                 // written for it, so no partial battle remains; the caller again gets null.
                 RemoveBattle(battle.BattleId);
@@ -107,10 +114,54 @@
             if(battle != null)
             {
                 // Resuming continues numbering after the stored actions: with 4 stored actions,
-                // the next one logged gets 5.
+                // the next one logged gets 5. This relies on the stored numbers having no gaps, so
+                // any gap is reported.
                 currentActionNumber = battle.Actions.Count;
+                WarnIfActionNumbersHaveGaps(battle);
+            }
+            else
+            {
+                // The counter keeps its previous value here, which belongs to another battle.
+                GGLog.LogWarning("Not able to continue battle " + battleId +
+                    ": no battle with this id is stored. The action counter stays at " + currentActionNumber + ".", LogMessageType.Database);
             }
             return battle;
+        }
+
+        /// <summary>
+        /// Logs a warning when the stored action numbers of a battle do not run from 1 to the
+        /// number of stored actions. Example: stored numbers 1, 2 and 4 are reported with 3 as the
+        /// missing number. Nothing is corrected, neither in the database nor in the counter.
+        /// </summary>
+        private void WarnIfActionNumbersHaveGaps(BattleLogLocalData battle)
+        {
+            var storedNumbers = new HashSet<int>();
+            int highestNumber = 0;
+            for(int i = 0; i < battle.Actions.Count; i++)
+            {
+                int storedNumber = (int)battle.Actions[i].BattleActionId;
+                storedNumbers.Add(storedNumber);
+                highestNumber = Math.Max(highestNumber, storedNumber);
+            }
+
+            if(highestNumber == battle.Actions.Count)
+            {
+                return;
+            }
+
+            var missingNumbers = new List<string>();
+            for(int number = 1; number <= highestNumber; number++)
+            {
+                if(!storedNumbers.Contains(number))
+                {
+                    missingNumbers.Add(number.ToString());
+                }
+            }
+
+            GGLog.LogWarning("Action numbers of battle " + battle.BattleId + " are not continuous: " +
+                battle.Actions.Count + " actions are stored, but the highest number is " + highestNumber +
+                ". Missing numbers: " + string.Join(", ", missingNumbers.ToArray()) +
+                ". New actions may get a number that is already taken.", LogMessageType.Database);
         }
 
         public void UpdateEntities(List<IBattleEntity> entities, int battleId)
@@ -256,7 +307,14 @@
             SQLiteConnection connection = SQLiteUtils.Connection();
             // Only sets the Finished flag; the battle's entity and action rows stay.
             string query = "UPDATE Battle SET Finished = 1 WHERE BattleId = " + battleID;
-            connection.Execute(query);
+            int updated = connection.Execute(query);
+            // A battle that is already finished still counts as updated, so 0 means that there is
+            // no row for this id.
+            if(updated == 0)
+            {
+                GGLog.LogWarning("Not able to finish battle " + battleID +
+                    ": no battle with this id is stored.", LogMessageType.Database);
+            }
         }
 
         public void RemoveBattle(int battleID)
@@ -282,15 +340,32 @@
                 actionLog.BattleId = currentBattle;
                 // The pre-increment numbers actions from 1 within a battle. Errors are logged as
                 // warnings rather than thrown, so the caller gets no signal that an action was not
-                // saved.
+                // saved. A failed insert still uses up its number; ContinueBattle reports the gap
+                // this leaves once later actions are stored.
                 actionLog.BattleActionId = ++currentActionNumber;
                 connection.Insert(actionLog);
                 SQLiteUtils.Commit();
             }
             catch(Exception ex)
             {
-                GGLog.LogWarning("Not able to save battle action:\n" + ex.Message, LogMessageType.Database);
-            }
+                GGLog.LogWarning("Not able to save battle action: " + DescribeAction(actionLog) +
+                    " in battle " + currentBattle +
+                    ". The action counter is now at " + currentActionNumber + ":\n" + ex, LogMessageType.Database);
+            }
+        }
+
+        /// <summary>
+        /// Short text for log messages, for example "Move action 4". Accepts null, because it is
+        /// used while handling errors and must not cause another one.
+        /// </summary>
+        private string DescribeAction(BattleActionLogLocalData action)
+        {
+            if(action == null)
+            {
+                return "missing action (null)";
+            }
+
+            return (BattleActionLogType)action.ActionType + " action " + action.BattleActionId;
         }
 
         public BattleActionLogLocalData GetLastMoveAction(int battleID)
@@ -306,7 +381,8 @@
             }
             catch(Exception ex)
             {
-                GGLog.LogWarning("Trying to remove last move action failed\n" + ex.Message, LogMessageType.Database);
+                GGLog.LogWarning("Not able to look up the last move action of battle " + battleID +
+                    ". The battle is treated as having no move:\n" + ex, LogMessageType.Database);
             }
 
             // A value of 0, including when the query failed, means no move was found and null is
@@ -330,6 +406,20 @@
             int removed = connection.Execute(query);
             currentActionNumber -= removed;
             SQLiteUtils.Commit();
+
+            if(removed == 0)
+            {
+                GGLog.LogWarning("Rollback removed nothing: " + DescribeAction(lastMove) +
+                    " of battle " + lastMove.BattleId + " and later actions are not stored. The action counter stays at " +
+                    currentActionNumber + ".", LogMessageType.Database);
+            }
+            else if(currentActionNumber + 1 != lastMove.BattleActionId)
+            {
+                // Happens when numbers were skipped or when the counter belongs to another battle.
+                GGLog.LogWarning("Action counter is off after rollback to " + DescribeAction(lastMove) +
+                    " of battle " + lastMove.BattleId + ": " + removed + " actions were removed and the next action gets number " +
+                    (currentActionNumber + 1) + " instead of " + lastMove.BattleActionId + ".", LogMessageType.Database);
+            }
         }
 
         public void RemoveAllBattleInfo()
